The weighted random pick in the question selector can pass over objects that are still eligible. It sometimes reports nothing to choose although an unskipped object remains, and when weights total 100 the last percentage point is never rolled. Every unskipped object should get its full share.

The overload of `choose` that takes `skippedObjects` gives up as soon as the skipped list is at least as long as `objects`. That comparison only makes sense if every skipped entry is still in `objects`, yet the comment above it says both collections belong to the caller and are changed. Suppose a caller keeps the same lists across calls, starts with A, B and C and skips A: the list shrinks to B and C. Once B is skipped too, the skipped list holds A and B, the test reads 2 >= 2, and the result is null although C is free. The question selector for tests calls this with its pools, weights and used pools; whether it reuses the pool list between calls still has to be checked, but the method invites it.

The second gap is the roll. `_random.Next(1, 100)` yields 1 to 99, so the hundredth point belongs to nobody. With weights {0:99, 1:1} object 1 can never come up, and with {0:50, 1:50} the split is 50 to 49. With an upper bound of 101 the roll covers 1 to 100, so the first case gives object 1 its one chance in a hundred and the second becomes even.

For the skip test I ask whether every object is itself skipped, comparing by reference as the comment describes. In the example C is not skipped, so the method carries on and can return it. Simply dropping the early exit would also find C, but it would empty the caller's list when everything is skipped; keeping the exit leaves both collections alone in that case. A list holding the same reference twice, with that reference skipped, now gives null, which fits the meaning of skipping.

I leave weights that total more than 100 as they are, since the table is meant to hold percentages. A test should pin down the shrunken list with a stale skipped entry, the fully skipped list returning null with its contents intact, and a one-percent object turning up over many picks. Callers will notice that a pick can succeed where it used to return null, and that seeded sequences, if any exist, shift slightly.

@@ -121,13 +121,15 @@
                 // position i it also drops the i-th smallest key from probabilities, so the
                 // remaining weights keep pairing with the remaining objects by rank. Both
                 // collections belong to the caller and are changed. With nothing skipped it goes
-                // straight to the plain pick; when at least as many objects are skipped as there
-                // are objects, it returns null.
+                // straight to the plain pick; when every object is skipped, it returns null and
+                // leaves both collections untouched. The lengths of the two lists say nothing
+                // about that, because skippedObjects may still name objects that an earlier call
+                // has already removed from objects.
                 if (skippedObjects.Count == 0)
                 {
                     return choose(objects, probabilities);
                 }
-                else if (skippedObjects.Count >= objects.Count)
+                else if (objects.Cast<object>().All(o => skippedObjects.Cast<object>().Any(s => s == o)))
                 {
                     return null;
                 }
@@ -201,8 +203,11 @@
                     }
                 }
 
-                // The upper bound of Next is exclusive, so the roll lies between 1 and 99.
-                int choice = _random.Next(1, 100);
+                // The upper bound of Next is exclusive, so the roll lies between 1 and 100. An
+                // object wins when the roll is at most the running sum of the weights, so the
+                // roll has to reach 100 for the last object to get its full share. With
+                // {0:99, 1:1}, only a roll of 100 picks object 1.
+                int choice = _random.Next(1, 101);
 
                 object chosenObject = null;
                 int sum = 0;
